Callers of the JSON getters and the health check cannot give up on a request. Once started, it runs until the server answers, it fails or its timeout ends, even when the screen that asked no longer cares. Let callers of GetAsync, GetListAsync and HealthCheckAsync cancel a request in flight through an optional cancellation token. A cancelled call must be recognisable as cancelled: it should throw OperationCanceledException, not come back as the null or false that means the server failed. Calls that pass no token must behave exactly as they do today, including for timeouts, bad statuses and unreadable bodies.

GetListAsync, GetAsync and HealthCheckAsync each build a Polly timeout policy, run HttpClient.GetAsync under it, and catch every exception. The policy's ExecuteAsync already accepts a cancellation token from outside, and all three pass CancellationToken.None in that position. So the machinery for giving up early is present, but the callers have no way to reach it. The only thing that can end a slow request is the timeout, ten seconds by default.

That matters most for the health check. The facility screen starts one with a ten second limit for a value it is handed, and the environment screen starts one with five seconds. If the value changes while the first check is still pending, that check is probably of no interest any more, yet it holds its connection until it finishes, and its late answer can arrive after the newer one.

Adding a token parameter and forwarding it would not be enough. Each method ends in a bare catch of Exception that returns default or false. A cancelled request surfaces as an exception, so it would land there and come back as null or false. For HealthCheckAsync that would be actively misleading: a caller that withdraws its own question would be told the server is unhealthy. Cancellation therefore has to be told apart from failure in the same place where failure is swallowed.

That place exists three times over, nearly word for word. I could put the same extra rule into each catch, but then three copies have to agree on something subtle, and a future change to one of them would drift from the rest. I prefer to have one private method, SendOrDefaultAsync, own the timeout, the send and the conversion of failures. It takes a delegate that reads the response, since the reading step is all that really differs between the three callers.

The fallback value needs no parameter. The two getters return null on failure and the health check returns false, and both are simply default for their result type. For the JSON side a second small method, ReadJsonAsync, checks the status and parses the body. GetAsync asks it for T, and GetListAsync asks it for an array of T and picks the first element afterwards. HealthCheckAsync supplies a delegate that compares the status with HttpStatusCode.OK, so 204 still counts as unhealthy.

For recognising cancellation I considered a separate catch for OperationCanceledException with a filter. The catch is that HttpClient can throw that same type for its own reasons, for example its internal timeout, so the type alone proves nothing. The token inside the exception is no better guide, because Polly hands the delegate a token of its own that combines the caller's with the timeout. The one reliable fact is whether the caller's token has been cancelled. So the single catch calls ThrowIfCancellationRequested on it first and returns default only if that does nothing.

This has two useful effects. The exception the caller receives carries the caller's own token, not Polly's internal one. It also covers a near tie: if the request fails, or the timeout expires, at about the moment the caller cancels, the caller still gets OperationCanceledException and not a null that reads as a server fault. With no token passed, the check can never throw, so every failure takes the old route.

Take HealthCheckAsync with a timeout of 10 against a server that accepts the connection and then stays silent. Under the present lines the call waits the full ten seconds, Polly throws TimeoutRejectedException, and the result is false, whatever the caller has done in the meantime. Under the new lines the same call without a token still gives false after ten seconds. With a token cancelled after two seconds, it throws OperationCanceledException at about two seconds.

Now take GetListAsync against a URL that answers 404. Today EnsureSuccessStatusCode throws and the catch yields null. Afterwards ReadJsonAsync throws from the same call, SendOrDefaultAsync catches it, and null comes back again. A body holding an array of two objects gives the first object both before and after, and an empty array gives null both before and after, because the test on content with Any keeps its form.

One detail is easy to break while moving this code. The policy is built before the try in all three methods, so a timeout of 0, which Polly rejects, reaches the caller as an argument exception and is not converted to null or false. I keep the construction outside the try in the shared method, and I leave a comment there so that nobody tidies it inside.

Cancellation that comes too late also needs a decision. If the response has already arrived and parses well, the method returns it even when the token has been cancelled in the meantime. I think that is right: the work is done and the answer is true, and completed operations in the platform generally behave this way. A caller that wants to discard stale answers can look at its own token. A token that is cancelled before the call starts ends in OperationCanceledException.

Since one method now owns the response from arrival to result, it can also release it with a using declaration. That is safe because the delegate has finished before the response goes away: the JSON path returns a parsed object and the health path returns a bool, so nothing handed to the caller still depends on the body. A success, a bad status and a parse failure all leave the scope the same way.

The new parameter goes last and defaults to no cancellation, so calls that pass a URL, or a URL and a number of seconds, compile and mean what they meant. Besides the summaries of GetListAsync and HealthCheckAsync, which promise null or false for any exception, two more comments are left incomplete and need attention. The overview at the top says that any failure turns into null, and it describes GetWithEtagAsync as the one that lets exceptions out. The summary of GetWithEtagAsync mentions only the timeout, so I add how a cancellation surfaces there, which puts the contract of all four methods in writing. That method's behaviour does not need to change.

A test can assign an HttpClient with a stub handler through the settable HttpClient property. I would pin down that cancelling during a pending send throws OperationCanceledException from each of the three methods, and that a timeout without cancellation still gives null or false. A 404, malformed JSON and an empty array should each still give null, a 204 should still be unhealthy, and a timeout of 0 should still throw. One more case is worth having: a handler that throws its own OperationCanceledException while the caller's token is untouched must produce null, since that is exactly the confusion the check on the token avoids.

@@ -3,8 +3,10 @@
  * policy that cancels the request through the token it hands to the delegate. GetAsync and
  * GetListAsync deserialize the body with Json.NET via DeserializeFromStream and turn any failure,
  * including a timeout or a non-success status, into null. HealthCheckAsync turns failures into
- * false instead. GetWithEtagAsync sends a conditional If-None-Match request and, unlike the
- * others, lets exceptions reach the caller.
+ * false instead. These three go through SendOrDefaultAsync, which swallows request failures but
+ * throws OperationCanceledException when the caller's own token ended the request.
+ * GetWithEtagAsync sends a conditional If-None-Match request and, unlike the others, lets every
+ * exception reach the caller.
  */
 using System;
 using System.IO;
@@ -33,86 +35,56 @@
 
         /// <summary>
         /// Expects the body to be a JSON array and returns only its first element. An empty array,
-        /// a null body or any exception yields null.
-        /// </summary>
-        public static async Task<T> GetListAsync<T>(string url, int timeoutInSeconds = 10) where T : class, new()
-        {
-            // When the time runs out, Polly cancels the token and throws TimeoutRejectedException,
-            // which the catch below turns into null.
-            var timeoutPolicy = Policy.TimeoutAsync(timeoutInSeconds);
-
-            try
-            {
-                var response = await timeoutPolicy
-                    .ExecuteAsync(ct => HttpClient.GetAsync(url, ct), CancellationToken.None)
-                    .ConfigureAwait(false);
-
-                // Throws on a non-2xx status, which sends control to the catch and returns null.
-                response.EnsureSuccessStatusCode();
-
-                var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
-                var content = DeserializeFromStream<T[]>(stream);
-
-                // The comparison with true covers both a null result and an empty array.
-                return content?.Any() == true
-                    ? content[0]
-                    : default;
-            }
-            catch (Exception)
-            {
-                return default;
-            }
-        }
-
-        public static async Task<T> GetAsync<T>(string url, int timeoutInSeconds = 10) where T : class, new()
-        {
-            var timeoutPolicy = Policy
-                .TimeoutAsync(timeoutInSeconds);
-
-            try
-            {
-                var response = await timeoutPolicy
-                    .ExecuteAsync(ct => HttpClient.GetAsync(url, ct), CancellationToken.None)
-                    .ConfigureAwait(false);
-
-                response.EnsureSuccessStatusCode();
-
-                var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
-                return DeserializeFromStream<T>(stream);
-            }
-            catch (Exception)
-            {
-                return default;
-            }
-        }
-
-        /// <summary>
-        /// Only exactly 200 counts as healthy; 204, error statuses, exceptions and timeouts all
-        /// give false.
-        /// </summary>
-        public static async Task<bool> HealthCheckAsync(string url, int timeoutInSeconds = 10)
-        {
-            var timeoutPolicy = Policy
-                .TimeoutAsync(timeoutInSeconds);
-
-            try
-            {
-                var response = await timeoutPolicy
-                    .ExecuteAsync(ct => HttpClient.GetAsync(url, ct), CancellationToken.None)
-                    .ConfigureAwait(false);
-
-                return response.StatusCode == HttpStatusCode.OK;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+        /// a null body or any request failure yields null. Cancelling cancellationToken while the
+        /// request is pending throws OperationCanceledException.
+        /// </summary>
+        public static async Task<T> GetListAsync<T>(string url,
+                                                    int timeoutInSeconds = 10,
+                                                    CancellationToken cancellationToken = default) where T : class, new()
+        {
+            var content = await SendOrDefaultAsync<T[]>(url, timeoutInSeconds, ReadJsonAsync<T[]>, cancellationToken)
+                .ConfigureAwait(false);
+
+            // The comparison with true covers both a null result and an empty array.
+            return content?.Any() == true
+                ? content[0]
+                : default;
+        }
+
+        /// <summary>
+        /// Returns the whole body parsed as one T. Any request failure yields null. Cancelling
+        /// cancellationToken while the request is pending throws OperationCanceledException.
+        /// </summary>
+        public static async Task<T> GetAsync<T>(string url,
+                                                int timeoutInSeconds = 10,
+                                                CancellationToken cancellationToken = default) where T : class, new()
+        {
+            return await SendOrDefaultAsync<T>(url, timeoutInSeconds, ReadJsonAsync<T>, cancellationToken)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Only exactly 200 counts as healthy; 204, error statuses, request failures and timeouts
+        /// all give false. Cancelling cancellationToken while the request is pending says nothing
+        /// about the server, so it throws OperationCanceledException instead.
+        /// </summary>
+        public static async Task<bool> HealthCheckAsync(string url,
+                                                        int timeoutInSeconds = 10,
+                                                        CancellationToken cancellationToken = default)
+        {
+            return await SendOrDefaultAsync<bool>(
+                    url,
+                    timeoutInSeconds,
+                    response => Task.FromResult(response.StatusCode == HttpStatusCode.OK),
+                    cancellationToken)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
         /// Returns three kinds of result. A 304 gives Data left at default and the etag that was
         /// sent. A success status gives the parsed body and the server's ETag. Any other status
-        /// gives null. A timeout surfaces as TimeoutRejectedException.
+        /// gives null. A timeout surfaces as TimeoutRejectedException and a cancellation by the
+        /// caller as OperationCanceledException.
         /// </summary>
         public static async Task<EtaggedResult<T>> GetWithEtagAsync<T>(string url,
                                                               string etag,
@@ -186,6 +158,38 @@
         }
 
         /// <summary>
+        /// Sends a GET request under the timeout and hands the response to readResponse. A failure
+        /// of either step gives the default of TResult, which is null for the JSON getters and
+        /// false for the health check, unless the caller has cancelled.
+        /// </summary>
+        private static async Task<TResult> SendOrDefaultAsync<TResult>(string url,
+                                                                       int timeoutInSeconds,
+                                                                       Func<System.Net.Http.HttpResponseMessage, Task<TResult>> readResponse,
+                                                                       CancellationToken cancellationToken)
+        {
+            // Built outside the try, so an invalid timeout is still reported to the caller.
+            var timeoutPolicy = Policy.TimeoutAsync(timeoutInSeconds);
+
+            try
+            {
+                // When the time runs out, Polly cancels ct and throws TimeoutRejectedException.
+                // ct is also cancelled when the caller cancels cancellationToken.
+                using var response = await timeoutPolicy
+                    .ExecuteAsync(ct => HttpClient.GetAsync(url, ct), cancellationToken)
+                    .ConfigureAwait(false);
+
+                return await readResponse(response).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The exception type cannot tell who cancelled, because HttpClient throws
+                // OperationCanceledException for its own timeout too. Only the caller's token can.
+                cancellationToken.ThrowIfCancellationRequested();
+                return default;
+            }
+        }
+
+        /// <summary>
         /// Disposing the StreamReader also closes the given stream, so a stream passed here cannot
         /// be read again afterward.
         /// </summary>
@@ -195,5 +199,16 @@
             using var jtr = new JsonTextReader(sr);
             return _serializer.Deserialize<T>(jtr);
         }
+
+        /// <summary>
+        /// Parses the body of a successful response and throws on a non-2xx status.
+        /// </summary>
+        private static async Task<T> ReadJsonAsync<T>(System.Net.Http.HttpResponseMessage response)
+        {
+            response.EnsureSuccessStatusCode();
+
+            var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+            return DeserializeFromStream<T>(stream);
+        }
     }
 }
